Bulk pipe transfers do not tell the caller how much data actually moved. A device may answer a read with fewer bytes than requested, or none, yet a successful call looks the same either way: the block read fills the whole requested range of the caller's array, and the one-byte read gives no sign that nothing arrived. The block write is equally silent about how much was taken. Callers should be able to learn the transferred byte count for one-byte and block bulk reads and for block bulk writes. Existing calls must keep compiling and behaving as they do now.

The three bulk transfers in question all end in a DeviceIoControl call that takes a by-ref byte count as its second-to-last argument. In the one-byte read that local is ByteReturn, and in the block read and block write it is i_ByteReturn. Each starts at 0 and is handed to the call. After that the code looks only at r_Boolean and ORs Err_DeviceIOCtl into I_IError when the call fails. The count is already fetched on every transfer and then lost when the method returns.

This matters because a bulk pipe can legitimately complete with less than was asked for. A short packet ends a read early, and a zero-length packet ends it with nothing. Neither is normally a failure, so the error word stays clean. A caller that only has I_IError to go on probably cannot separate a full answer from a partial one.

The block read makes this worse through its copy. It allocates i_Buffer with Count elements, lets the driver fill part of it, and then copies the entire array into Buffer at ArrayIndex. The comment above the copy says as much: every byte is copied, however many came back. Take Count 64 and a device that sends 10 bytes. Today all 64 slots of the caller's array are overwritten, 54 of them with values that never came from the device (most likely the zeros of the fresh array), and nothing says where the real data stops.

The one-byte read has the same gap in miniature. RetByte goes by ref straight into the output slot with a size of 1. If the caller's variable holds 0x55 and the pipe completes without data, it most likely still holds 0x55 afterwards, with no error bit set. That looks exactly like a device that really sent 0x55. With the count exposed, the first case gives 0 and the second gives 1.

For the block write, the count tells the caller how much of the slice the driver says it took. The data travels in the output-buffer slot, so the reported number should be the length moved, though that depends on the driver and is worth confirming against real hardware. I include it because someone who streams a large array in slices needs it to know where to resume.

The obvious alternative is to change the return type from void to int. Source that ignores the result would still compile, but it alters the public signature of methods other code already calls. It would also leave these methods out of step with the file, which hands results back through parameters. Another option is to raise an error bit on any short transfer. I reject that because a short packet is normal traffic, and existing callers would start to see errors where they see none today.

So I add one further form to each of the three methods, with an additional ByteCount parameter placed just before I_IError. The existing forms keep their signatures and simply forward, dropping the count. The program calls the block read on pipe 0x03 and the block write on pipes 0x02 and 0x04 with six arguments, and the one-byte read with four; those calls bind exactly as before, because the new forms take seven and five.

I make the new parameter out rather than ref, even though the file uses ref almost everywhere. It sits next to another int by reference, the error word, and two adjacent ref int parameters are easy to swap unnoticed. With out on one and ref on the other, the compiler rejects a swap. It also expresses the meaning better: the count belongs to this one call, while I_IError accumulates.

The real work stays in one place per method. The existing body becomes the body of the counting form, and the short form contains only a local and a call. Duplicating the DeviceIoControl call would create two versions that could drift apart. Parameters, order of operations and exceptions carry over: a negative Count still throws at the array allocation before the device is touched, and a Buffer that is too short still throws in the copy.

I considered having the counting block read copy only the bytes received, which would leave the rest of the caller's array alone. Since the old form forwards to it, that would change what existing callers find in their buffer after a short read: stale content in place of what they get now. I keep the full copy and let the count mark the valid part, and the comment at the copy says that slots past it hold no received data.

On failure I pass on whatever the call reported and do not force 0. The local starts at 0, so a call that never writes it gives 0, and if a failed transfer did move some data, that number is useful. The error bit remains the way to recognise failure, and the new descriptions tell callers to judge by it.

The conversion from uint to int is safe for sane drivers, because the size given to the driver is 1 for the single byte and u_Count for the blocks, which is at most 65535. The cut to 16 bits stays as it is, but the count now makes its effect visible. A block read with Count 70000 asks the driver for 4464 bytes, so ByteCount cannot properly exceed 4464, where today the caller is left to assume 70000 valid bytes.

The comments on the two bulk control codes also need attention. They speak of both overloads of the read and of the write, which stops being true once there are more. I reword them to cover every form and to mention where the count goes. The codes themselves, 0x22204E and 0x222051, do not move, so nothing changes in what is sent to the driver.

A test needs either a device or a stand-in for the driver. It should pin down a full block read where the count equals Count, a short one such as 10 of 64 where the count is 10 and the first 10 slots match, and an empty one-byte read that gives 0 without an error bit. For writes, a completed 64-byte slice should give 64. The old forms should be run through the same cases to confirm that their buffer contents and error word are what they are today.

@@ -112,13 +112,14 @@
     private const uint IOCTL_EZUSB_ANCHOR_DOWNLOAD_2 = 0x22206D;
 
     /// <summary>
-    /// Shared by both iBulk_Read overloads: the byte form asks for 1 byte, the block form for Count
-    /// bytes.
+    /// Shared by all iBulk_Read overloads: the byte forms ask for 1 byte, the block forms for Count
+    /// bytes. The forms with a ByteCount parameter also hand back the count the driver reports.
     /// </summary>
     private const uint IOCTL_EZUSB_BULK_READ = 0x22204E;
 
     /// <summary>
-    /// Shared by both iBulk_Write overloads.
+    /// Shared by all iBulk_Write overloads. Only the block form with a ByteCount parameter hands
+    /// back the count the driver reports.
     /// </summary>
     private const uint IOCTL_EZUSB_BULK_WRITE = 0x222051;
 
@@ -627,6 +628,29 @@
         byte PipeNumber, ref byte RetByte, 
         ref int I_IError)
     {
+        int i_ByteCount;
+
+        // This form does not report the count, so it is dropped here.
+        iBulk_Read(Handle, PipeNumber, ref RetByte, out i_ByteCount, ref I_IError);
+    }
+
+    // iBulk_lesen with byte count
+    //----------------------------
+    /// <summary>
+    /// Reads one byte from a bulk pipe and reports whether one arrived. A pipe may complete
+    /// without data and without an error; RetByte is then not a received value.
+    /// </summary>
+    /// <param name="ByteCount">
+    /// Count reported for this call: 1 when RetByte was received, 0 when nothing came. Failures are
+    /// still recognised by the bit in I_IError.
+    /// </param>
+    public static void iBulk_Read(
+        int Handle,
+        byte PipeNumber,
+        ref byte RetByte,
+        out int ByteCount,
+        ref int I_IError)
+    {
         _BulkTransferControl BulkTransferControl;
         uint ByteReturn = 0;
         Boolean r_Boolean = false;
@@ -645,6 +669,10 @@
                                ref RetByte,
                                1,
                                ref ByteReturn, 0);
+
+        // Handed on as reported, also after a failed call.
+        ByteCount = (int)ByteReturn;
+
         if (!r_Boolean)
         {
             I_IError = I_IError | Err_DeviceIOCtl;
@@ -727,6 +755,33 @@
         int Count, 
         ref int I_IError)
     {
+        int i_ByteCount;
+
+        // This form does not report the count, so it is dropped here.
+        iBulk_Read(Handle, PipeNumber, ref Buffer, ArrayIndex, Count,
+                   out i_ByteCount, ref I_IError);
+    }
+
+    // iBulk_readblock with byte count
+    //--------------------------------
+    /// <summary>
+    /// Reads up to Count bytes from a bulk pipe into Buffer, starting at ArrayIndex, and reports how
+    /// many arrived. A short packet ends the read early without an error.
+    /// </summary>
+    /// <param name="ByteCount">
+    /// Count reported for this call. Only that many slots from ArrayIndex on hold received data,
+    /// although all Count slots are overwritten. Failures are still recognised by the bit in
+    /// I_IError.
+    /// </param>
+    public static void iBulk_Read(
+        int Handle,
+        byte PipeNumber,
+        ref byte[] Buffer,
+        int ArrayIndex,
+        int Count,
+        out int ByteCount,
+        ref int I_IError)
+    {
         _BulkTransferControl BulkTransferControl;
         uint i_ByteReturn = 0;
         Boolean r_Boolean = false;
@@ -748,7 +803,9 @@
                                ref i_ByteReturn, 0);
 
         // Copies every byte of i_Buffer into Buffer at ArrayIndex, whatever the result and however
-        // many bytes came back. It throws if Buffer is too short.
+        // many bytes came back. Slots past ByteCount hold no received data. It throws if Buffer is
+        // too short.
+        ByteCount = (int)i_ByteReturn;
         i_Buffer.CopyTo(Buffer,ArrayIndex);
 
         if (!r_Boolean)
@@ -783,6 +840,32 @@
         int Count, 
                                 ref int I_IError)
     {
+        int i_ByteCount;
+
+        // This form does not report the count, so it is dropped here.
+        iBulk_Write(Handle, PipeNumber, Buffer, ArrayIndex, Count,
+                    out i_ByteCount, ref I_IError);
+    }
+
+    // iBulk_writeblock with byte count
+    //---------------------------------
+    /// <summary>
+    /// Writes Count bytes of Buffer, starting at ArrayIndex, to a bulk pipe and reports how many
+    /// the driver says it transferred.
+    /// </summary>
+    /// <param name="ByteCount">
+    /// Count reported for this call. A caller sending a large array in slices can continue at
+    /// ArrayIndex + ByteCount. Failures are still recognised by the bit in I_IError.
+    /// </param>
+    public static void iBulk_Write(
+        int Handle,
+        byte PipeNumber,
+        byte[] Buffer,
+        int ArrayIndex,
+        int Count,
+        out int ByteCount,
+        ref int I_IError)
+    {
         _BulkTransferControl BulkTransferControl;
         uint i_ByteReturn = 0;
         Boolean r_Boolean = false;
@@ -807,6 +890,10 @@
                                i_Buffer,
                                u_Count,
                                ref i_ByteReturn, 0);
+
+        // Handed on as reported, also after a failed call.
+        ByteCount = (int)i_ByteReturn;
+
         if (!r_Boolean)
         {
             I_IError = I_IError | Err_DeviceIOCtl;
